While the assistant is working, the workflow setup chat drags the reader back down. Every added message and every status change scrolls it to the end, even when the user has scrolled up to reread an earlier answer.

The chat should keep following new content only while the reader is at, or within a few pixels of, its end. Once they scroll up, it should stay where they left it until they return to the end, send a message by Enter or by a send button, or the view gets a different view model.

The scrolling in this view is unconditional. ScrollChatToEnd posts a call to SetupChatScroller.ScrollToEnd at Background priority, and nothing between the request and the scroll asks where the reader is. The class comment says that added messages and changes to five status flags each queue such a scroll. A single exchange can therefore pull the chat down several times, and someone rereading an earlier answer loses their place each time.

With numbers: take content 1200 high in a viewport 400 high, so the end sits at offset 800. The reader wheels up to 700, and a message then makes the content 1320 high. Today the queued call moves the offset to 920, whatever the reader was doing. What I want is for it to stay at 700. If the reader had stayed at 800, the same message should still bring them to 920, because following the conversation is the right default.

So the view has to remember whether it is following. I keep that in one boolean, _followChat, which starts true and is updated from the scroller's ScrollChanged event. Measuring the distance to the end only when a message arrives is the tempting shortcut, but the posted callback normally runs after layout, when the new message has already pushed the end away. A reader who was at the end would then look like one who had left it, and a tall message would stop the following by itself. Remembering the state avoids confusing growth with movement.

The rule goes in a small static function, ShouldFollow, so that it can be checked without a window. If the distance to the end is at most 24, the answer is true. Otherwise the chat follows only if it was following already and the vertical offset did not decrease. In the example, the move from 800 to 700 gives a delta of -100 and a distance of 100, so following stops. The growth to 1320 then gives a delta of 0 and a distance of 220, and it stays stopped. For the reader who remained at 800, growth gives a delta of 0 and a distance of 120, so following survives and the queued scroll runs.

Using the direction of the offset, and not just any change of it, also settles the layout cases. When content shrinks or the viewport grows, the scroller may pull the offset back by itself, which looks like upward movement. But it is pulled back only as far as the new end, where the distance is zero and the first test answers true. Content that fits entirely gives a distance of zero or less, so a short conversation always follows. Scrolling down without reaching the end leaves the state alone, which suits a reader who is still paging through older text.

ScrollChanged is a routed event and bubbles, so a scrollable control inside a message, a text box for instance, would also reach the handler. Its deltas say nothing about the chat's position, so the handler returns unless the event's source is SetupChatScroller itself. Only then does it read the extent, viewport and offset.

The decision belongs inside the posted callback and not at the moment of the request. A reader can start scrolling up between the two, and testing _followChat when the callback runs lets that movement win. The Background priority stays as it is, since the scroll presumably relies on new content having been measured first.

Sending is different from receiving, because a user who has just sent something expects to see it and the reply. In the Enter path I set _followChat to true just before executing SendCommand, inside the existing CanExecute check, so an Enter that cannot send does not disturb the reading position. A send button would bypass the key handler, so the view also listens for bubbling button clicks and resumes following when the clicked button's Command is the view model's SendCommand. The markup probably has such a button, but that still has to be checked; if it has none, the handler does nothing. Clicks on other buttons leave the state alone.

A change of data context also resets the state to true. Otherwise a reader who had scrolled up in one conversation would open the next one with following switched off, and the scroll that is requested there would be dropped. The constructor keeps its parameterless form, and the sibling view files declare the same one, so construction does not change for anyone. The class comment has to state the new condition, since it currently promises a scroll for every trigger.

Tests should pin down ShouldFollow first: distances of 24 and just above it with a negative delta, growth with a zero delta from both starting states, and downward movement that stops short of the end. Beyond that, a headless view test would be worth having for three behaviours: an added message leaves a scrolled-up reader in place, a successful send brings them back to the end, and replacing the view model does so too.

@@ -2,7 +2,9 @@
  * Connects the workflow setup chat composer and scroller to a WorkflowSetupViewModel held in _vm.
  * A tunnelling key handler turns plain Enter into the view model's send command. The data-context
  * handler moves collection and property subscriptions from the old view model to the new one.
- * Added messages and changes to five status flags each queue a scroll to the chat's end.
+ * Added messages and changes to five status flags each queue a scroll to the chat's end, which is
+ * carried out only while the chat is following. Scrolling up stops the following; returning to the
+ * end, sending a message or getting a new view model resumes it.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +18,13 @@
 
 public partial class WorkflowSetupView : UserControl
 {
+    // Distance from the end, in device-independent pixels, that still counts as being at the end.
+    private const double EndTolerance = 24;
+
     private WorkflowSetupViewModel? _vm;
+
+    // True while new content should be scrolled into view; false once the reader has scrolled up.
+    private bool _followChat = true;
 
     public WorkflowSetupView()
     {
@@ -25,6 +33,8 @@
         // Enter sends; Shift+Enter inserts a newline.
         SetupComposer.AddHandler(KeyDownEvent, OnComposerKeyDown, RoutingStrategies.Tunnel);
         DataContextChanged += OnDataContextChanged;
+        SetupChatScroller.ScrollChanged += OnChatScrollChanged;
+        AddHandler(Button.ClickEvent, OnChatSendClick);
     }
 
     /// <summary>
@@ -46,7 +56,11 @@
         e.Handled = true;
         var vm = _vm;
         if (vm is not null && vm.SendCommand.CanExecute(null))
+        {
+            // Whoever sends a message wants to see it and the reply, wherever they had scrolled to.
+            _followChat = true;
             vm.SendCommand.Execute(null);
+        }
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -60,6 +74,9 @@
         }
 
         _vm = DataContext as WorkflowSetupViewModel;
+
+        // The reading position belonged to the previous conversation; a new one opens at its end.
+        _followChat = true;
 
         if (_vm is not null)
         {
@@ -86,6 +103,42 @@
             ScrollChatToEnd();
     }
 
+    /// <summary>
+    /// Pure decision: should the chat follow new content after a scroll change? Being near the end
+    /// always follows; moving up away from it stops; anything else keeps the current state.
+    /// </summary>
+    internal static bool ShouldFollow(bool following, double offsetDelta, double distanceToEnd)
+    {
+        if (distanceToEnd <= EndTolerance)
+            return true;
+
+        return following && offsetDelta >= 0;
+    }
+
+    private void OnChatScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so scrollable content inside a message would report here as well.
+        if (!ReferenceEquals(e.Source, SetupChatScroller))
+            return;
+
+        var distanceToEnd = SetupChatScroller.Extent.Height
+                            - SetupChatScroller.Viewport.Height
+                            - SetupChatScroller.Offset.Y;
+        _followChat = ShouldFollow(_followChat, e.OffsetDelta.Y, distanceToEnd);
+    }
+
+    private void OnChatSendClick(object? sender, RoutedEventArgs e)
+    {
+        // A send button bypasses the composer's key handler but must resume following too.
+        if (_vm is not null && e.Source is Button button && ReferenceEquals(button.Command, _vm.SendCommand))
+            _followChat = true;
+    }
+
     private void ScrollChatToEnd()
-        => Dispatcher.UIThread.Post(() => SetupChatScroller.ScrollToEnd(), DispatcherPriority.Background);
+        => Dispatcher.UIThread.Post(() =>
+        {
+            // Checked when the callback runs, so a reader who scrolls up in the meantime is left alone.
+            if (_followChat)
+                SetupChatScroller.ScrollToEnd();
+        }, DispatcherPriority.Background);
 }
